Choosing the inner door in the locksmith sheet writes the question type into the Bundle that the caller handed over. If the caller uses that Bundle again, for instance to open the sheet a second time and pick the outer door, the form receives an inner-door question type nobody asked for. The choices are also tied to what they open only by list position, so reordering them would silently send people to the wrong place. Each choice should own its destination, and the caller's extras should stay untouched. The inner door should also work when no extras were given.

The sheet describes its two doors in two separate places. FillItemsList adds the outer door and then the inner door to a list, and Adapter_OnItemClick switches on position 0 and position 1 to decide where to go. Nothing joins the two except the order of the Add calls. Swap those calls, or put a new door on top, and the titles move while the destinations stay where they are. The code compiles and the wrong screen opens.

The second weakness is in the inner-door case. It calls Arguments.PutInt with SharedKeys.QuestionTypeTag and then navigates with Arguments. NewInstance assigns the extras it receives straight to Arguments, and the comment there says that later writes change this same Bundle. So the tap reaches back into an object that belongs to whoever opened the sheet. The dialog navigation helper does pass an extras Bundle of its own into NewInstance, so this sharing is how the sheet is really opened.

Take a Bundle with a single entry, "origin" set to 3. Today a tap at position 1 adds the question type, and afterwards the caller's Bundle has two entries. If the same Bundle then opens the sheet again and the user taps position 0, HomeAssistanceFormActivity is navigated to with "origin" and also with HomeInnerRequest under QuestionTypeTag. With the new code the first tap navigates with a copy holding both entries, the caller's Bundle still has only "origin", and the later outer-door tap forwards just that. Whether the form acts on the stray tag still has to be checked, but it should not be receiving it.

I want one description per door that holds everything about it: the row to show, the kind of navigation, the target type if there is one, and the question type if there is one. A small private nested class, LocksmithOption, does that. FillItemsList builds the list of options and derives items from it with ConvertAll, so the rows and the destinations come from the same list in the same order. Reordering then moves both together, and a further door is one more entry instead of an entry plus a case.

The smaller alternative is to keep the switch and copy the Bundle inside case 1. That cures the leak but leaves the position coupling, which is the part most likely to catch the next person who touches this list. Another route is to copy the extras once in NewInstance. That protects the caller, but Arguments would still gather the question type for as long as this fragment lives, and a null extras would need handling there. Copying at the moment of navigation, and only for a door that has something to add, keeps Arguments read-only throughout.

That choice sits in BuildExtras. A door without a question type gets Arguments back as it is, so the outer door forwards exactly the object it forwards today, including null when the sheet was opened with null. I do not strip a question type that the caller put there on purpose, because the sheet has no basis for judging it. A door with a question type gets a new Bundle made from Arguments, with the tag set on the copy. PutInt replaces any value already under that key, so the inner door still ends with HomeInnerRequest as it does now.

Null extras need a decision, because the copy constructor cannot take null. Today the inner-door case dereferences Arguments directly, so a sheet opened with null fails on that tap before any navigation starts. The new code starts from an empty Bundle in that situation, and the dialog navigation receives only the question type. I think that is the sensible reading, since the inner door itself needs nothing from the caller to know its own question.

Positions outside the list keep their present outcome. The switch has no default, so position 2 or -1 navigates nowhere and the code then falls through to Dismiss. Indexing a list with those values would throw, so the handler checks that position is at least 0 and below the option count first. Dismiss stays after that check, which means the sheet still closes after any tap.

The copy is shallow, which is enough: the only write is a new top-level key, and nested values are neither opened nor altered here. The dialog path now receives a different Bundle instance from the one the caller holds. That would matter only to code relying on the question type appearing in its own extras afterwards, which is probably nobody's intention, though a search for QuestionTypeTag is worthwhile. The two comments describing how the Bundle is used also have to change, since they speak of it being forwarded and written to.

A test should pin the pairing and the isolation separately. Position 0 should give Activity navigation to HomeAssistanceFormActivity with the caller's entries, and position 1 should give Dialog navigation with a null target, the caller's entries and HomeInnerRequest. After the inner-door tap the original Bundle should not contain QuestionTypeTag. Two further cases are worth having: an inner-door tap with null extras, which should navigate with the tag alone, and position 2, which should only dismiss.

@@ -1,9 +1,10 @@
 /*
  * Presents two locksmith choices, outer door and inner door, in a recycler bottom sheet and
  * navigates with IntentHelper on a tap. OnCreate sets the title and fills items, and OnStart shows
- * the content and wires the adapter click. The caller's Bundle is used as Arguments and forwarded
- * on navigation, and the sheet dismisses itself after any tap.
+ * the content and wires the adapter click. The caller's Bundle is used as Arguments and only read:
+ * the inner door navigates with a copy of it. The sheet dismisses itself after any tap.
  */
+using System.Collections.Generic;
 using Android.OS;
 using ZalvaVel.Droid.Activities;
 using ZalvaVel.Droid.Helpers;
@@ -25,13 +26,29 @@
         IntentHelper intentHelper;
 
         /// <summary>
+        /// The options, in the order in which they are shown.
+        /// </summary>
+        List<LocksmithOption> locksmithOptions;
+
+        /// <summary>
+        /// A door of the sheet together with the navigation that it starts.
+        /// </summary>
+        private class LocksmithOption
+        {
+            public SelectionListItem Item { get; set; }
+            public ActionType Action { get; set; }
+            public System.Type Target { get; set; }
+            public QuestionType? Question { get; set; }
+        }
+
+        /// <summary>
         /// News the instance.
         /// </summary>
         /// <returns>The instance.</returns>
         public static LocksmithServiceBottomSheetFragment NewInstance(Bundle extras)
         {
-            // The extras Bundle becomes Arguments as given, so later writes to Arguments change
-            // this same Bundle.
+            // The extras Bundle becomes Arguments as given and still belongs to the caller, so
+            // nothing in this fragment may write to Arguments.
             return new LocksmithServiceBottomSheetFragment { Arguments = extras };
         }
 
@@ -57,14 +74,36 @@
 
         private void FillItemsList()
         {
-            // This local list shadows the field until it is assigned to this.items; its order
-            // fixes the positions, with outer door at 0 and inner door at 1.
-            var items = new System.Collections.Generic.List<SelectionListItem>();
+            // Each option carries its own navigation, so the order here only decides how they are shown.
+            locksmithOptions = new List<LocksmithOption>();
 
-            items.Add(new SelectionListItem() { Title = HomeAssistanceStrings.OuterDoor, DefaultImageResource = Resource.Drawable.ic_home_keys, DefaultImageHexColor = CommonColors.Blue });
-            items.Add(new SelectionListItem() { Title = HomeAssistanceStrings.InnerDoor, DefaultImageResource = Resource.Drawable.ic_history_home, DefaultImageHexColor = CommonColors.Blue });
+            locksmithOptions.Add(new LocksmithOption()
+            {
+                Item = new SelectionListItem() { Title = HomeAssistanceStrings.OuterDoor, DefaultImageResource = Resource.Drawable.ic_home_keys, DefaultImageHexColor = CommonColors.Blue },
+                Action = ActionType.Activity,
+                Target = typeof(HomeAssistanceFormActivity)
+            });
+            locksmithOptions.Add(new LocksmithOption()
+            {
+                Item = new SelectionListItem() { Title = HomeAssistanceStrings.InnerDoor, DefaultImageResource = Resource.Drawable.ic_history_home, DefaultImageHexColor = CommonColors.Blue },
+                Action = ActionType.Dialog,
+                Question = QuestionType.HomeInnerRequest
+            });
 
-            this.items = items;
+            this.items = locksmithOptions.ConvertAll(option => option.Item);
+        }
+
+        private Bundle BuildExtras(LocksmithOption option)
+        {
+            if (!option.Question.HasValue)
+            {
+                return Arguments;
+            }
+
+            // The question type goes into a copy, so the caller's Bundle keeps its own content.
+            var extras = Arguments == null ? new Bundle() : new Bundle(Arguments);
+            extras.PutInt(SharedKeys.QuestionTypeTag, (int)option.Question.Value);
+            return extras;
         }
 
         /// <summary>
@@ -74,18 +113,11 @@
         /// <param name="position">The selected position</param>
         private void Adapter_OnItemClick(object sender, int position)
         {
-            // Any position other than 0 or 1 navigates nowhere, but the sheet is still dismissed.
-            switch (position)
+            // A position without an option navigates nowhere, but the sheet is still dismissed.
+            if (position >= 0 && position < locksmithOptions.Count)
             {
-                case 0:
-                    intentHelper.Navigate(ActionType.Activity, typeof(HomeAssistanceFormActivity), Arguments);
-                    break;
-                case 1:
-                    // The inner-door path adds QuestionType.HomeInnerRequest under QuestionTypeTag
-                    // before opening the dialog navigation with no target type.
-                    Arguments.PutInt(SharedKeys.QuestionTypeTag, (int)QuestionType.HomeInnerRequest);
-                    intentHelper.Navigate(ActionType.Dialog, null, Arguments);
-                    break;
+                var option = locksmithOptions[position];
+                intentHelper.Navigate(option.Action, option.Target, BuildExtras(option));
             }
             // Closing bottom sheet.
             this.Dismiss();
